Charts on a dashboard can only be rearranged one step at a time: a chart moves one place up or down and nothing more. Putting the last of ten charts first takes nine separate moves, each leaving its own intermediate dashboard, and a whole new order, such as one the shell gets from a drag or a sort, cannot be handed over at all. The dashboard should be able to put a chart at any place in one step and take a complete new order of its charts, refusing an order that leaves a chart out or names one it does not hold.

Today the only way to change the order of a dashboard's charts is WithChartMoved(id, down). It finds the chart's index through IndexOf, works out the neighbouring target, returns the same instance when that target falls off either end, and otherwise swaps the chart with its neighbour in a copied list before building a new dashboard with it. That copy-and-swap is sound, but it is the whole vocabulary: a reorder is always a sequence of adjacent swaps.

Take four charts A, B, C, D. To draw D first, a caller calls WithChartMoved(D.Id, down: false) three times. The calls go through B? No, each call leaves a full dashboard behind: A, B, D, C, then A, D, B, C, then D, A, B, C. Each of those runs the Charts init validation again and is a value the caller did not want. If the shell saves after every change, or keeps an undo trail, those in-between dashboards are noise. And there is no way at all to say "here is the order I want" when a drag ends or a list is sorted. The caller would have to work out a chain of swaps that reaches it.

I want two things on the record, both serving the same end. The first moves one chart to any place, with the others keeping their order around it. The second takes the whole order as a sequence of chart identities. The existing one-step move stays, because the board's toolbar already works in terms of up and down. It uses the last-index comparison against Charts.Count to decide what to offer.

For the single move I use remove-then-insert on a copied list rather than a sequence of swaps. The place means the index the chart ends up at in the new dashboard. So it must lie in zero up to Charts.Count minus one. After the removal the list holds one fewer chart, and inserting at any of those places is valid. A place equal to Charts.Count is not an "append at the end"; the last valid place already means last. I refuse it with ArgumentOutOfRangeException, using the ThrowIfNegative and ThrowIfGreaterThanOrEqual helpers. The id is looked up first, so an unknown chart still gives KeyNotFoundException, as it does in WithChartEdited, WithoutChart and WithChartMoved. A place equal to the chart's current index returns this. That matches how WithChartMoved already hands back the same instance when nothing moves.

With that in place, WithChartMoved no longer needs its own swap. Once the target is known to be in range, moving to the neighbouring place with remove-then-insert gives exactly the swap. Moving index i down to i plus one removes the chart, so the old neighbour slides into i, and then inserts the chart at i plus one. Moving up to i minus one inserts it before the neighbour, which shifts to i. So WithChartMoved delegates, and its early return for the first chart up and the last chart down stays as it is. Its results, exceptions and same-instance behaviour do not change. The cost is a second IndexOf walk over at most MaxCharts charts, which is nothing next to one less swap implementation to keep right.

For the whole order, the argument is an IEnumerable of Guid, materialised once into a list. It must be a permutation of the held identities. The count must equal Charts.Count, no id may appear twice, and every id must belong to a held chart. Given those, no chart can be left out. I check count and distinctness up front and then look each id up through ChartOf while building the new list, throwing when one is missing. These refusals are ArgumentException rather than KeyNotFoundException. The fault is in the order as a whole, not a lookup of one chart the caller asked about, and the Charts init itself already speaks ArgumentException for an ill-formed set of charts.

I considered letting the ordered method accept a partial order and append the rest. That makes a stale order quietly succeed: a shell that missed an added chart would push it to the end without anyone noticing. A strict permutation makes such a mismatch visible at once, which is what a dashboard held as a value should do.

When the given order is the current one, comparing the ids with SequenceEqual against Charts.Select of their ids returns this. That is the same convention as the no-op moves. A caller can then tell "nothing changed" by reference and skip a save. An empty dashboard with an empty order passes the checks and returns itself.

Neither method can grow or shrink the list. The count stays at most MaxCharts and the ids stay distinct, so the Charts init checks pass on the new list just as they did for the swap. Titles, queries and legends are carried over as the same chart values. Name goes through the with-expression untouched, and IsFull does not change.

Two examples with A, B, C, D. Today, drawing D first takes three calls to WithChartMoved going up and yields three dashboards, the last being D, A, B, C. With the new single move, WithChartMovedTo(D.Id, 0) yields D, A, B, C directly. WithChartMovedTo(A.Id, 2) yields B, C, A, D. WithChartMovedTo(A.Id, 4) throws ArgumentOutOfRangeException. For the full order, passing C, A, B, D yields that order. Passing C, A, B throws ArgumentException because the count is three against four. Passing C, A, A, D throws because A appears twice. Passing A, B, C, D returns the very same instance.

The class summary should say that the order of the charts can be rearranged in these three ways. The summary on WithChartMoved should note that it is a move to the neighbouring place. The comments about swapping a copy in WithChartMoved would become false once it delegates, so they give way to one that says the neighbour trades places with it. Nothing a caller reads today changes name or meaning. The DashboardChart record is untouched.

Tests should pin several things down. For the single move: a move to the front, to the back and to the middle. A move to the current place returns the same instance. A negative place and a place equal to the chart count throw ArgumentOutOfRangeException. An unknown id throws KeyNotFoundException even with a bad place. WithChartMoved should still give the swapped pairs and the same instance at the ends.

For the full order, tests should cover a reversed order, the identical order returning the same instance, and each of the three refusals: too short, a duplicate, and an unknown id with the right count. They should also check the moved charts keep their titles and queries intact.

@@ -5,6 +5,8 @@
 /// — an ordered set of charts, each a query with a way of its
 /// values. Nothing holds the samples but the host it points into: the
 /// dashboard holds the questions. A value; every change leaves a new one.
+/// Its charts may be drawn in any order: one moved a place up or down, one
+/// moved to any place, or all of them put in a new order at once.
 /// </summary>
 public sealed record Dashboard
 {
@@ -132,7 +134,49 @@
     }
 
     /// <summary>
-    /// A dashboard that draws the chart of an identity one place up or down.
+    /// A dashboard that draws its charts in an order — given as their
+    /// identities, each once, the first drawn first. Nothing where the order
+    /// is the one it already draws in.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// On an order that names a chart it does not picture, names one twice, or leaves one out.
+    /// </exception>
+    public Dashboard WithChartsOrdered(IEnumerable<Guid> order)
+    {
+        ArgumentNullException.ThrowIfNull(order);
+        var ids = order.ToList();
+        // Same count and no id twice: then every held chart is named once exactly when every
+        // id is one it holds, which the loop below checks.
+        if (ids.Count != Charts.Count || ids.Distinct().Count() != ids.Count)
+        {
+            throw new ArgumentException(
+                $"An order of the dashboard {Name} names each of its {Charts.Count} charts once.", nameof(order));
+        }
+
+        // The order it already draws in gives this same instance, as a move that moves nothing does.
+        if (ids.SequenceEqual(Charts.Select(chart => chart.Id)))
+        {
+            return this;
+        }
+
+        var charts = new List<DashboardChart>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (ChartOf(id) is not { } chart)
+            {
+                throw new ArgumentException($"The dashboard {Name} holds no chart {id} to order.", nameof(order));
+            }
+
+            charts.Add(chart);
+        }
+
+        // The same charts in another order, so the Charts init checks pass again.
+        return this with { Charts = charts };
+    }
+
+    /// <summary>
+    /// A dashboard that draws the chart of an identity one place up or down
+    /// — a move to the neighbouring place (<see cref="WithChartMovedTo"/>).
     /// Nothing where it already draws first, or last, up to where it draws
     /// down.
     /// </summary>
@@ -148,10 +192,38 @@
             return this;
         }
 
-        // A copy is swapped, so the list this dashboard holds is left as it was.
+        // Moved to the neighbouring place, the chart and its neighbour trade places.
+        return WithChartMovedTo(id, target);
+    }
+
+    /// <summary>
+    /// A dashboard that draws the chart of an identity at a place — counted
+    /// in the order it is drawn, from 0 — the others keeping their order
+    /// around it. Nothing where it already draws there.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">When it pictures no chart with the identity.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// On a place below 0, or at or past the number of its charts.
+    /// </exception>
+    public Dashboard WithChartMovedTo(Guid id, int place)
+    {
+        // The chart is looked for first, so an absent one gives KeyNotFoundException whatever
+        // the place.
+        var index = IndexOf(id);
+        ArgumentOutOfRangeException.ThrowIfNegative(place);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(place, Charts.Count);
+        if (place == index)
+        {
+            return this;
+        }
+
+        // A copy is changed, so the list this dashboard holds is left as it was. Taken out, the
+        // chart leaves one fewer, and any place up to Count - 1 is one to put it back at.
         var charts = Charts.ToList();
-        (charts[index], charts[target]) = (charts[target], charts[index]);
-        // The count and ids are unchanged by a swap, so the Charts init checks pass again.
+        var chart = charts[index];
+        charts.RemoveAt(index);
+        charts.Insert(place, chart);
+        // The count and ids are unchanged by a move, so the Charts init checks pass again.
         return this with { Charts = charts };
     }
 
